The Accept-Language entry parser only copes with the simplest form of an item. A "*" item is always treated as invalid, although the header uses it to mean "any other language". The weight is only found when it is the first parameter and written exactly as lowercase "q=", so "de; Q=0.5" or "de;level=1;q=0.5" silently get full weight. A q above 1 is kept as is and outranks correct entries. The parser should accept wildcard entries and read the weight the way the header grammar allows, capping it at 1. Callers also need a way to ask whether an entry accepts a given culture.

Today the constructor splits the item on ';', trims the first part and hands it straight to CultureInfo.GetCultureInfo. For "*" that lookup throws, the catch sets Culture to null and Quality to 0, and Valid reports false. So a header such as "fr, *;q=0.1" yields one usable entry and one dead one, and the second part of the client's preference is lost. A wildcard is a legitimate language range, not garbage, so it needs its own state. It has no CultureInfo to hold, so I add a read-only IsWildcard flag and leave Culture null for it.

The weight handling has two gaps of its own. The constructor only ever passes args[1] to GetQuality, so any parameter placed before q hides the weight. GetQuality also demands the literal prefix "q=", and its comment openly says that "Q=0.5" and "q = 0.5" fall back to 1. Parameter names in this header are case-insensitive and whitespace around the separator is tolerated by many clients, so these inputs are quietly promoted to the highest rank. Finally, the parsed float is returned unchecked, so "q=5" becomes a Quality of 5 and wins over every entry that was written correctly.

I rewrite GetQuality to take the whole args array. It walks every parameter after the name and splits each at its first '='. If the trimmed key equals "q" ignoring case, it parses the trimmed value with the invariant culture as before. The first q parameter decides the result. If its value does not parse, the result is 1, which is the same fallback the current code uses for a bad value. Values above 1 are capped at 1. I deliberately do not raise negative values to 0. A q of 0 or below already makes the entry invalid through Valid, and the constructor comment says so, so that path keeps working unchanged. NaN parses with NumberStyles.Float, but NaN > 0f is false, so such an entry stays invalid, just as it does today. A positive infinite value is now capped to 1.

I could have kept the single-string GetQuality and looped in the constructor instead. Passing the array keeps the constructor short, and it gives the wildcard branch and the culture branch the same one-line weight lookup. The wildcard branch sits outside the try block, because nothing there can throw a culture lookup error. The existing comment about the missing or unparsable q defaulting to 1 stays true, so I leave it.

Valid becomes "Culture is set or the entry is a wildcard, and Quality is above 0". ToString prints "*" for a wildcard in place of the culture name. The rule that the q part is written only when below 1 stays as it is, so a wildcard with q=0.1 renders as "*; q=0.1". The summary on the constructor gets one more sentence so that it no longer suggests that "*" ends up invalid.

Ordering needs one more rule. CompareTo sorts by descending Quality only, so at equal weight a wildcard could land before a named language. That is backwards, because the wildcard only covers what the named ranges leave. At equal Quality, I sort the wildcard after the entry that is not a wildcard. Two named entries still compare as 0, and so do two wildcards, so any order that callers rely on among real cultures does not change.

A parsed wildcard is of little use unless something can test against it, so I add a public Matches(CultureInfo) method. A null argument or an invalid entry gives false. A wildcard gives true. A named entry walks the candidate's Parent chain and compares names ignoring case, so "de" accepts "de-AT" and "de" itself but not "fr-FR". The loop stops at the invariant culture, whose Name is empty and whose Parent is itself, so the walk cannot run forever. StringComparison comes from the System namespace, which the file already imports.

Two examples show the difference. With "de;level=1;q=0.5", the current code looks only at "level=1", which fails the "q=" prefix test, so Quality is 1. The new code skips level, finds q and yields 0.5. With "*;q=0.1", the current code throws inside GetCultureInfo and ends with Culture null, Quality 0 and Valid false. The new code gives IsWildcard true, Quality 0.1, Valid true and a ToString of "*; q=0.1". "de;q=0.8" still yields 0.8. "de;q=2" changed from 2 to 1, and that change is one callers can notice.

Tests should pin several cases. These are: "Q=0.5" and "q = 0.5" both giving 0.5, q found after another parameter, the first q winning when it appears twice, "q=abc" giving 1, and "q=3" capped to 1. They should also cover "q=0" and "q=-1" staying invalid, and "*" with and without a weight. A sort of "*", "en;q=1" and "fr;q=0.5" should come out as en, *, fr. On the Matches side, tests should check that "de" accepts de-AT, that "de-AT" rejects plain de, and that a wildcard accepts the invariant culture.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Parses one item such as "de-DE;q=0.8". Null, empty or 32+ character input, or a name
-        /// GetCultureInfo rejects, leaves the entry invalid.
+        /// GetCultureInfo rejects, leaves the entry invalid. A "*" name gives a wildcard entry.
         /// </summary>
         public UserLanguageEntry(string acceptLanguage)
         {
@@ -21,14 +21,19 @@
                     if(argsLength > 0)
                     {
                         string name = args[0].Trim();
-                        if(!string.IsNullOrEmpty(name))
+                        if(name == "*")
+                        {
+                            this.IsWildcard = true;
+                            this.Quality = GetQuality(args);
+                        }
+                        else if(!string.IsNullOrEmpty(name))
                         {
                             try
                             {
                                 this.Culture = CultureInfo.GetCultureInfo(name);
                                 // A missing or unparsable q defaults to 1. A q of 0 or below makes
                                 // the entry invalid.
-                                this.Quality = argsLength > 1 ? GetQuality(args[1].Trim()) : 1f;
+                                this.Quality = GetQuality(args);
                             }
                             catch
                             {
@@ -45,9 +50,15 @@
 
         public float Quality { get; }
 
+        /// <summary>
+        /// True for the "*" range, which stands for any language no other entry names.
+        /// Culture stays null for it.
+        /// </summary>
+        public bool IsWildcard { get; }
+
         public bool Valid
         {
-            get { return this.Culture != null && this.Quality > 0f; }
+            get { return (this.Culture != null || this.IsWildcard) && this.Quality > 0f; }
         }
 
         #region IComparable<UserLanguageEntry> Members
@@ -59,19 +70,52 @@
                 return -1;
             if(this.Quality < other.Quality)
                 return 1;
+            // At equal q the wildcard goes after named languages, as it only covers what they leave.
+            if(this.IsWildcard != other.IsWildcard)
+                return this.IsWildcard ? 1 : -1;
             return 0;
         }
 
         #endregion
 
-        private static float GetQuality(string qvalue)
+        /// <summary>
+        /// Tells whether the entry accepts the given culture: a wildcard accepts any culture, a
+        /// named entry accepts its own culture and every more specific one below it, so "de"
+        /// accepts "de-AT".
+        /// </summary>
+        public bool Matches(CultureInfo culture)
         {
-            float quality;
-            // Only an exact lowercase "q=" prefix counts, so "Q=0.5" or "q = 0.5" falls back to 1.
-            if(!string.IsNullOrEmpty(qvalue) && qvalue.StartsWith("q=") &&
-                float.TryParse(qvalue.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality))
+            if(culture == null || !this.Valid)
+                return false;
+            if(this.IsWildcard)
+                return true;
+            for(CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
             {
-                return quality;
+                if(string.Equals(current.Name, this.Culture.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static float GetQuality(string[] args)
+        {
+            // Every parameter after the name is checked and the first "q" one wins. The name is
+            // case-insensitive and whitespace around "=" is allowed, so "Q = 0.5" counts as 0.5.
+            for(int i = 1; i < args.Length; i++)
+            {
+                string parameter = args[i];
+                int separator = parameter.IndexOf('=');
+                if(separator < 0)
+                    continue;
+                if(!string.Equals(parameter.Substring(0, separator).Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                float quality;
+                if(float.TryParse(parameter.Substring(separator + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out quality))
+                {
+                    // Weights above 1 are capped so they cannot outrank a correct entry.
+                    return quality > 1f ? 1f : quality;
+                }
+                return 1f;
             }
             return 1f;
         }
@@ -80,7 +124,7 @@
         {
             if (this.Valid)
             {
-                string name = this.Culture.Name;
+                string name = this.IsWildcard ? "*" : this.Culture.Name;
                 // Writes q only when below 1, so an entry with q=1 prints as just "fr".
                 string qvalue = this.Quality < 1f ? "; q=" + Quality.ToString(CultureInfo.InvariantCulture) : string.Empty;
                 return name + qvalue;
